Drones choose their next hover place without looking at where the other drones of their side are, so two or three can settle on nearly the same spot and read as one blob. Level designers need a way to prevent this per character: a "spread" mod, with an optional distance in units that defaults to 3. A drone with the mod should prefer places clear of those held by other living drones on its side, still choose something sensible when none is clear, and move off when crowded. Drones without the mod must behave as they do now.

When a MovingToPlace state arrives without an explicit place, OnEnter builds its candidates from the current place's neighbours if there are any, and otherwise from the whole set. Nothing in that choice asks where anyone else is. The only preference that follows is the "close" mod, which concerns the player's fighting position. If anything, "close" makes bunching more likely, because it draws enemy drones toward the same area.

The second half of the problem is in the Waiting branch of OnUpdate. A drone that has not just arrived from a move relocates only if it has no place yet or if the recoverChance roll succeeds. With a low recoverChance, a drone that ends up beside another can therefore sit there for cycle after cycle. Choosing well at the start is not enough, since a neighbour may arrive later, particularly one that does not care about spacing.

I want this to be opt-in. Bunching may be intended for some swarms, and changing the pick for every drone would shift the balance of existing missions. The "close" mod sets the pattern: a name checked with HasMod. I read the distance with GetParam in the same form the file already uses for its dodge parameter, where the last argument is probably the default. I pass 3 there, which still has to be checked against a mod written without a parameter. Start is a reasonable place to read it, after base.Start, because the place set is built right below and no choice can sensibly happen before that.

The distance lives in a field that stays 0 when the mod is absent, and 0 means nothing is ever crowded. That gives one switch for all the new behaviour. The crowding test returns false before it looks at any other drone, and the filter in OnEnter is skipped entirely, so a drone without the mod gets the same candidates as today.

What to measure against matters. I could compare with the other drones' transforms, but a drone in flight is only passing through its current position, and the collision I care about is at the destination. The place field already holds the target from the moment MovingToPlace is entered, so comparing place with place makes a destination count as taken as soon as it is chosen. Two drones deciding in the same frame are then handled too, because the second one sees the first one's choice.

Only drones of the same side count. Enemy drones come from Scene.Enemies.OfType<Drone>(), which is how Hive already counts drones about to shoot, and friends come from Scene.Friends in the same way. I skip the drone itself, any drone whose place is still null, and any drone that is not in an Alive state. The last check keeps a falling wreck from reserving the spot it was shot out of, whether or not the scene lists drop it promptly.

Take another drone holding (0, 3, 10) and two candidates, A at (1, 3, 10) and B at (5, 3, 10). Under the present lines both stay in source and either can be chosen. With "spread" at 3, A is 1 unit away and counts as crowded, B is 5 units away and does not, so source becomes just B. The comparison is strict, so a candidate exactly 3 units away is still free. Without the mod, source holds both, as before.

When every candidate is crowded, I do not want to fall back to a blind pick, nor to widen the search from neighbours to the whole set. Neighbours are the places reachable on a clear path, and jumping beyond them could send a drone through an obstacle. So the fallback is the single candidate farthest from any other drone. If B were at (2, 3, 10) instead, both would be crowded at distances 1 and 2, and B would be the choice. With only one candidate, that candidate is used, just as it would be now.

The order relative to "close" needs a decision. If "close" ran first, it could leave only crowded places while free ones were available a little farther out. Running the spacing filter first means "close" then picks among places that are already acceptable, and its average is taken over those. For a drone carrying both mods, spacing wins and closeness refines it, which seems the more useful combination.

For the Waiting branch I add a third reason to relocate, evaluated after the recoverChance roll so the existing roll still happens exactly when it does today. It requires both that the current place is crowded and that at least one next candidate is free. Without the second condition, a drone boxed in by others would shuffle every cycle and could land somewhere worse than where it started. With recoverChance 0 and another drone 1 unit away, the present code stays put; with the mod and a free neighbour, the drone plans a move. When two spread drones crowd each other, the first to decide moves away, and the second then finds its place clear and stays.

Since OnEnter and the Waiting check must agree on which places come next, the choice between neighbours and the whole set becomes one shared helper instead of being written twice. I also colour crowded places red in the gizmos, because a designer tuning the distance needs to see what it excludes. The colour returns to blue before the links are drawn, so the links look the same as they do now.

Tests should pin a few things: without the mod the candidates are untouched and a crowded drone does not relocate for that reason; with it, a place 1 unit from another drone's target is avoided while one exactly at the distance is allowed; all-crowded candidates yield the farthest; a dying drone and one on the other side do not count; and a crowded drone with no free candidate stays unless the roll says otherwise. The one assumption worth confirming in the running game is that both scene lists contain drones as soon as they start choosing places.

@@ -70,6 +70,12 @@
     /// Current target place; it stays null until the first MovingToPlace is entered.
     /// </summary>
     protected Place place = null;
+    /// <summary>
+    /// Read in Start from the "spread" mod, in units. A place closer than this to one held by
+    /// another living drone of the same side counts as crowded; 0 means the mod is absent and
+    /// nothing is crowded.
+    /// </summary>
+    float spreadDistance = 0;
     HashSet<Place> places;
     /// <summary>
     /// Set once PreShoot has captured shootingTo for an enemy drone and cleared when a new,
@@ -161,6 +167,10 @@
         if (_iEngineSound != null)
             _iEngineSound.Play();
 
+        // The mod's parameter is the distance to keep; 3 units are used when it is not given.
+        if (data.HasMod("spread"))
+            spreadDistance = data.GetParam<float>("spread", 0, 3);
+
         // Places are built first, then linked, then pruned of unlinked ones; the order matters
         // because pruning reads the links.
         places = new HashSet<Place>();
@@ -383,9 +393,17 @@
                 place = mtp.place;
             else // Do some AI shenanigans
             {
-                // Starts from the current place's neighbours when there are any, otherwise from
-                // every place.
-                IEnumerable<Place> source = place != null && place.nearby.Any() ? place.nearby : places;
+                IEnumerable<Place> source = NextPlaces();
+
+                // Keep away from places held by other drones
+                if (spreadDistance > 0)
+                {
+                    // Runs before the "close" filter, so that one only chooses among free places.
+                    // If every candidate is crowded, the one farthest from other drones is left.
+                    List<Place> freePlaces = source.Where((p) => {return !IsCrowded(p);}).ToList();
+                    source = freePlaces.Any() ? freePlaces :
+                        new List<Place> {source.OrderByDescending((p) => {return DistanceToOtherDrones(p);}).First()};
+                }
 
                 // Prefer places closer to the player's fighting position
                 if (IsEnemy() && data.HasMod("close"))
@@ -516,9 +534,10 @@
             // Out of the last place
             else if (!(states.xhistory.FirstOrDefault() is MovingToPlace))
             {
-                // Relocates when there is no place yet or on a recoverChance roll; otherwise
-                // nothing is planned and Done ends the wait.
-                if (place == null || Util.Chance(data.recoverChance))
+                // Relocates when there is no place yet, on a recoverChance roll, or when another
+                // drone holds a place too close and a free one is available; otherwise nothing is
+                // planned and Done ends the wait.
+                if (place == null || Util.Chance(data.recoverChance) || CanLeaveCrowd())
                     states.Plan(new MovingToPlace((Place)null));
             }
             // From MovingToPlace
@@ -845,6 +864,41 @@
     }
 
 
+    IEnumerable<Place> NextPlaces()
+    {
+        // Starts from the current place's neighbours when there are any, otherwise from every
+        // place.
+        return place != null && place.nearby.Any() ? place.nearby : places;
+    }
+
+    // Distance to the nearest place held by another drone of the same side
+    float DistanceToOtherDrones(Place candidate)
+    {
+        IEnumerable<Drone> drones = IsEnemy() ? Scene.Enemies.OfType<Drone>() : Scene.Friends.OfType<Drone>();
+        float distance = float.MaxValue;
+        foreach (Drone drone in drones)
+        {
+            // Wrecks and drones that have not chosen a place yet hold nothing.
+            if (drone == this || drone.place == null || !(drone.state is Alive))
+                continue;
+            // Compares targets and not bodies, so a place is taken as soon as a drone heads for it.
+            distance = Mathf.Min(distance, Vector3.Distance(candidate.place, drone.place.place));
+        }
+        return distance;
+    }
+
+    bool IsCrowded(Place candidate)
+    {
+        // Never true without the "spread" mod.
+        return spreadDistance > 0 && DistanceToOtherDrones(candidate) < spreadDistance;
+    }
+
+    bool CanLeaveCrowd()
+    {
+        // With no free place to go to, staying is better than shuffling between crowded ones.
+        return IsCrowded(place) && NextPlaces().Any((p) => {return !IsCrowded(p);});
+    }
+
     protected void MarkSpawnAsFree()
     {
         // Only DroneSpawn slots are tracked by the Hive.
@@ -863,7 +917,10 @@
             Gizmos.color = Color.blue;
             places.ToList().ForEach((c)=>
             {
+                // Places that the "spread" mod currently avoids are red.
+                Gizmos.color = IsCrowded(c) ? Color.red : Color.blue;
                 Gizmos.DrawSphere(c.place, 0.2f);
+                Gizmos.color = Color.blue;
                 c.nearby.ToList().ForEach((n) => {Gizmos.DrawLine(c.place, n.place);});
             });
         }
